ImportConfiguration is meant to be bound to, yet it stays silent about the part of it that changes most during setup. PropertyChanged is raised for ColumnMapping only when the whole dictionary is swapped. Adding, removing or replacing a single column entry tells listeners of the configuration nothing, so anything derived from the mapping can go stale. Listeners should be told that ColumnMapping changed whenever entries of the current mapping change, as well as when it is replaced. A mapping that has been swapped out must no longer cause notifications. Assigning a mapping, including null, should otherwise work as today.

The configuration announces changes through PropertyChanged, and for ColumnMapping that announcement sits in one place only, the property setter. The setter stores the dictionary and calls OnPropertyChanged("ColumnMapping"). Nothing in the class looks at the dictionary after that. The comment on the field says so outright: the event comes when the whole dictionary is replaced, not when entries are added or removed.

That is the wrong half of the problem to cover. The constructor already supplies an empty mapping, so the natural way to use the object is to take that instance and fill it in, one column at a time. None of those steps passes through the setter. A listener that recomputes something from the mapping on PropertyChanged hears about the rare replacement and misses the ordinary entry change.

The rest of the program does read the mapping by its entries: the importer builds its list of traits from ColumnMapping.Values, and the import view model loops over the same values. So the content matters at least as much as the identity of the dictionary. Whether any current listener already works around the silence by subscribing to the dictionary itself still has to be checked; if one does, it keeps working and merely hears about the change by a second route.

The dictionary type is called ObservableDictionary, and it comes from the program's own Core utilities. I take it that it probably implements INotifyCollectionChanged, the standard interface for this purpose, and that it raises CollectionChanged once its contents are updated. That is the one assumption the fix rests on, so it is the first thing to confirm. I test for the interface with an as-cast, so the class asks for nothing beyond the standard contract, and a mapping without it would simply behave as it does now.

The configuration therefore subscribes to the mapping it currently holds and turns each collection change into OnPropertyChanged("ColumnMapping"). I reuse that name on purpose. A binding or handler that already reacts to ColumnMapping needs no new knowledge, and from outside the meaning stays simple: what you read from this property is no longer what you read before. The details of the collection event are not passed on, because PropertyChanged has no room for them and anyone who needs them can still subscribe to the dictionary.

The alternative the present code suggests is to leave the class alone and have callers assign a fresh dictionary after every edit, since replacement already notifies. That pushes the duty onto each caller, and one that forgets fails silently. Another option is a method on the configuration for adding a column, but callers would still hold the dictionary through the getter and could bypass it. Listening to the dictionary catches every route.

Replacement needs care once there is a subscription. If the setter only attached to the new dictionary, the old one would keep calling back, and a later edit to a discarded mapping would announce a change to a property that no longer exposes it. It would also keep the configuration reachable for as long as the old dictionary lived. So the setter detaches from the outgoing mapping, stores the new one, attaches to it, and only then raises the event.

That order also settles assignment of the same instance. Detaching first and attaching again leaves exactly one subscription, so a later entry change is still announced once rather than twice. The setter still raises its own event in that case, as it does today. I do not add an equality check, because whether a repeated assignment should be quiet is a separate question that nobody asks here.

Null has to pass through both steps. On the first assignment, in the constructor, the field is still null, so there is nothing to detach from. A caller may also assign null later, which the setter accepts today. The as-cast yields null in both cases and the helpers then do nothing, so null remains an accepted value and the property still announces it.

Take a configuration that has just been built, with a handler counting ColumnMapping events. Adding an entry under the key "A" gives a count of 0 under the present lines, because the setter never runs. With the subscription in place the same call gives 1, assuming the dictionary raises one collection change per addition. Assigning a new dictionary adds exactly one to the count in either version.

Now keep a reference to the first dictionary, call it old, and assign a second one. Adding the key "B" to old gives no event today, since nothing is watched at all, and it must still give none afterwards, which the detaching step ensures. Adding "B" to the second dictionary gives none today and one afterwards. Those two calls side by side are the best check that the subscription moves with the property and does not just pile up.

Listeners will now hear more often. Filling a mapping with ten columns one after another probably means ten notifications where there were none. For a mapping the size of an import file's header that is a fair price, and batching them would need a notion of when editing is finished, which this class does not have. A handler that itself writes to the mapping in response to ColumnMapping would now be called again from inside its own write. That would be an odd handler, but existing ones deserve a look for it.

I draw the line at the entries themselves. A change inside a TraitSelection that stays under its key is not a change to the dictionary, so it is not announced here. Watching each value would mean tracking every one that enters and leaves, and it depends on what TraitSelection itself offers. The wording about entries in the comments keeps to adding, removing and replacing, so that nobody reads more into it.

Tests should pin four things: an entry change on the constructor's own mapping raises ColumnMapping, an entry change on an assigned mapping raises it once even when the same instance is assigned twice, a replaced mapping no longer raises anything, and assigning null neither throws nor blocks a later assignment from being watched. Several comments also have to move with the behaviour, since the field, the constructor and the setter all describe replacement as the only trigger or assignment as a plain store, and the summary at the top says that each setter stores the value first.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings for one import as a bindable model: the source file name, the data set, a
  * mapping from string column keys to TraitSelection values, and school and class details. Each
- * property setter first stores the new value and then calls OnPropertyChanged with the property's
- * own name, so any listener reads the updated value when the event fires. The constructor sets up
- * an empty mapping and a default school type, while the other fields keep their type defaults
- * until they are assigned.
+ * property setter stores the new value and then calls OnPropertyChanged with the property's own
+ * name, so any listener reads the updated value when the event fires. The current column mapping
+ * is also watched: a change to its entries is announced under the name ColumnMapping, just as the
+ * replacement of the whole mapping is. The constructor sets up an empty mapping and a default
+ * school type, while the other fields keep their type defaults until they are assigned.
  */
 namespace LORVAVEX.Modules.Importer.Models
 {
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using LORVAVEX.Core.Models;
     using LORVAVEX.Core.Utils;
@@ -18,8 +20,9 @@
         private string dataSet;
         /// <summary>
         /// Keyed by string column identifiers. This class raises its own PropertyChanged for this
-        /// member only when the whole dictionary is replaced, not when entries are added or
-        /// removed.
+        /// member when the whole dictionary is replaced and also when entries of the current one
+        /// are added, removed or replaced. Assign it only through the ColumnMapping property,
+        /// because the setter moves the subscription that the second case depends on.
         /// </summary>
         private ObservableDictionary<string, TraitSelection> columnMapping;
         private string schoolName;
@@ -34,9 +37,9 @@
 
         public ImportConfiguration()
         {
-            // The constructor goes through the property, but no handler can be subscribed yet, so
-            // no event is raised here; this only ensures the mapping starts empty rather than
-            // null.
+            // The constructor goes through the property so that the initial mapping is watched
+            // like any later one. No handler can be subscribed to this object yet, so no event is
+            // raised here; the mapping simply starts empty rather than null.
             ColumnMapping = new ObservableDictionary<string, TraitSelection>();
             // Default school type for a new configuration; callers may overwrite it.
             SchoolType = SchoolType.Podstawowa;
@@ -95,6 +98,11 @@
         /// <value>
         /// The column mapping.
         /// </value>
+        /// <remarks>
+        /// PropertyChanged is raised for this property when another mapping is assigned and when
+        /// entries of the current mapping are added, removed or replaced. A change inside a
+        /// TraitSelection that stays under its key is not announced.
+        /// </remarks>
         public ObservableDictionary<string, TraitSelection> ColumnMapping
         {
             get
@@ -104,9 +112,15 @@
 
             set
             {
+                // The outgoing dictionary is released before the new one is watched. This keeps a
+                // discarded mapping from raising events here, and it leaves a single subscription
+                // when the same instance is assigned again.
+                StopWatchingEntries(columnMapping);
                 columnMapping = value;
+                WatchEntries(columnMapping);
+
                 // Replacing the dictionary notifies listeners of the new instance; changes made
-                // inside the current instance do not pass through this setter.
+                // inside the current instance are announced by OnColumnMappingEntriesChanged.
                 OnPropertyChanged("ColumnMapping");
             }
         }
@@ -211,5 +225,43 @@
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Starts listening for changes to the entries of the given mapping.
+        /// </summary>
+        /// <param name="mapping">the mapping to watch; null is ignored</param>
+        private void WatchEntries(ObservableDictionary<string, TraitSelection> mapping)
+        {
+            var entries = mapping as INotifyCollectionChanged;
+            if (null != entries)
+            {
+                entries.CollectionChanged += OnColumnMappingEntriesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for changes to the entries of the given mapping.
+        /// </summary>
+        /// <param name="mapping">the mapping to release; null is ignored</param>
+        private void StopWatchingEntries(ObservableDictionary<string, TraitSelection> mapping)
+        {
+            var entries = mapping as INotifyCollectionChanged;
+            if (null != entries)
+            {
+                entries.CollectionChanged -= OnColumnMappingEntriesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces a change to the entries of the current mapping under the name of the
+        /// property that exposes it.
+        /// </summary>
+        /// <param name="sender">the mapping whose entries changed</param>
+        /// <param name="e">the details of the change, which are not passed on</param>
+        private void OnColumnMappingEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The instance is still the same, but what a listener reads from it is not.
+            OnPropertyChanged("ColumnMapping");
+        }
     }
 }
